ConnectLoadbalance is harder to follow than it should be. Its local maintenance time calculation includes a nine-hour shift that has no effect, and its exits are buried in nested else branches. Make it read as what it really does, with displayed times and connection behaviour unchanged.

The locally configured branch parses s_maintenance_date and then calls maintenance_time.AddHours(-9) as a bare statement. DateTime is immutable, so the shifted value is thrown away and the line does nothing, yet anyone reading it would believe nine hours come off. The only real adjustment is the local UTC offset, which goes from a TimeSpan to whole seconds, then to an int, and is negated into AddSeconds. Control flow adds to the noise: the world manager lookup sits in an else whose body is not indented, so the method ends in two braces at the same depth, and the callback has its own if/else inside that.

I drop the dead call rather than assign its result. Assigning it would move every locally configured time nine hours earlier, which is a behaviour change and not a cleanup. If that shift was once intended, it is a separate decision. Subtracting the offset directly from the date says the same thing as the round trip through seconds, because UTC offsets are whole minutes and the int cast never loses anything. Both forms also keep the DateTime's Kind.

Take a configured date of 2024-01-10 12:00. On a client at +9 hours, the present lines ignore AddHours and subtract 32400 seconds, giving 03:00; the new subtraction also gives 03:00. At -5 hours both give 17:00. The existing comment about 32400 seconds therefore stays true.

For the flow, I return after showing the local message, so the lookup becomes the method's plain last step, and the callback does likewise when process is true. Its return leaves only the lambda, which is all that is needed there. fcNetManager calls this method with the stored world number and gets no value back, so nothing changes for it. A test should pin the time passed to ShowMaintenanceMessage for a known offset, that a configured date never triggers GetWorldMaintenance, and that the callback connects only when process is false.

@@ -96,13 +96,12 @@
             // then moved earlier by the local UTC offset: at +9 hours, that is 32400 seconds
             // earlier. This branch only shows the message and never connects.
             DateTime maintenance_time = Convert.ToDateTime(fcVersionInfo.s_maintenance_date);
-            maintenance_time.AddHours(-9);
-
-            int timezone = (int)(TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).TotalSeconds);
-            DateTime real_client_time = maintenance_time.AddSeconds(-timezone);
+            DateTime real_client_time = maintenance_time - TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
 
             fcSingleton<fcNetManager>.Instance.m_WebHandler_WorldManager.ShowMaintenanceMessage(real_client_time, false);
-        }else{
+            return;
+        }
+
 		// The callback runs when the world manager answers. It connects only when process is
 		// false; otherwise it shows end_time.
 		fcSingleton<fcNetManager>.Instance.m_WebHandler_WorldManager.GetWorldMaintenance(world_no, (bool process, System.DateTime end_time) =>
@@ -110,13 +109,11 @@
             if (process)
             {
                 fcSingleton<fcNetManager>.Instance.m_WebHandler_WorldManager.ShowMaintenanceMessage(end_time, false);
+                return;
             }
-            else
-            {
-                _ConnectLoadbalance(world_no);
-            }
+
+            _ConnectLoadbalance(world_no);
         });
-    }
     }
 
     public void Packet_CheckCredentialsReq()
